Cleaning up after each text test breaks if Text ever has a private constant or readonly static whose name ends in "Static". Restoring it throws, and the printer statics and temp folder are then left behind for the next test in the collection. Cleanup should never stop halfway.

The class collects every private static field of Text whose name ends in "Static". The constructor reads their values, and the explicit IDisposable.Dispose writes them back one by one before calling the base Dispose. The filter looks only at the name. GetFields with BindingFlags.Static | BindingFlags.NonPublic also returns constants and static readonly fields. Reading those works, so the constructor never complains. Writing them does not: FieldInfo.SetValue on a literal field always throws FieldAccessException, and on current runtimes it also throws for a static readonly field once the type is initialised.

Take a private constant on Text whose name ends in "Static". Today the constructor stores its value. Dispose then reaches it in the loop, SetValue throws, and the loop stops at that point. Any later Text statics keep whatever the test left in them. The base Dispose is never reached, so the printer statics it restores, such as whatever the test set PrintJob.gQLabel to, leak into the next test, and the temp folder stays on disk. With the new filter, that constant never enters the array, and every field that remains is one a setter can actually write.

No font setter can ever have changed a constant or readonly field, so restoring them is meaningless. Leaving them out with IsLiteral and IsInitOnly keeps the filter honest rather than catching the exception per field. A second weakness has the same effect: any other failure in the loop still skips the base cleanup. I wrap the loop in try/finally so that Dispose() always runs. The exception still surfaces, so a genuine restore problem still fails the test instead of being swallowed. The doc comment on IDisposable.Dispose and the comment above the field get a sentence each so they describe the new behaviour.

Nothing in the test bodies changes, and no assertion is loosened. The order stays as the file header describes it: Text statics first, then the base Dispose. The one edge case is that if the base Dispose also throws from inside the finally, its exception replaces the restore error. That is acceptable, because either one fails the test.

@@ -23,9 +23,10 @@
     public class TextTests : PrinterTest, IDisposable
     {
         // A text's setters keep the last font choice in statics that the next new Text starts
-        // from; they are put back after each test.
+        // from; they are put back after each test. Constants and readonly fields are never
+        // written by a setter and cannot be set back by reflection, so they are left out.
         private readonly FieldInfo[] statics = typeof(Text).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-            .Where(f => f.Name.EndsWith("Static")).ToArray();
+            .Where(f => f.Name.EndsWith("Static") && !f.IsLiteral && !f.IsInitOnly).ToArray();
         private readonly object[] oldStatics;
 
         public TextTests()
@@ -37,13 +38,20 @@
 
         /// <summary>
         /// Implementing IDisposable again makes xUnit's call land here first; Dispose() below then
-        /// names the base class's public method.
+        /// names the base class's public method. It runs even if a value cannot be put back, so
+        /// the printer statics and the temp folder are always restored.
         /// </summary>
         void IDisposable.Dispose()
         {
-            for (int i = 0; i < statics.Length; i++)
-                statics[i].SetValue(null, oldStatics[i]);
-            Dispose();
+            try
+            {
+                for (int i = 0; i < statics.Length; i++)
+                    statics[i].SetValue(null, oldStatics[i]);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         private static Text NewText(PrintJob job, float y, FontSource type, FontIDs id, float width, float height, string data)
